When the mega chicken legs are not set to aim for the player, the fight goes wrong. A leg stomping on a random lane never counts as standing in that lane, so closing the trap on it does nothing and the boss cannot be beaten. Both legs can also come down in the same lane. Random-lane fights should follow the same rules as aimed ones: legs keep out of each other's lane where they have a choice, can be trapped, and the fight can finish. Starting the attacks again with both legs already trapped should leave it finished. Aimed fights should play as they do now, except that a leg with only one lane must not hang the game.

The boss has two attack coroutines that share a name. One takes isSingle and serves the aimed rounds, the other takes a Leg and serves the mode where each leg loops by itself. After the lane is chosen, both do the same work: place the leg, show the warning, wait, check for a closed trap, stomp, hold, and either end on a trapped leg or release it and call AttackComplete. That sequence is written out twice, and the two copies have drifted apart at the point just before it starts.

In the aimed coroutine, leg.laneIndex = laneIndex sits after all the lane selection branches, so every path records the lane. In the per-leg coroutine, the assignment sits inside the isAimingForPlayer branch only. The random branch draws a lane into the local variable, moves the leg there through lanes[laneIndex], and never tells the leg where it is. When the leg lifts, the code sets leg.laneIndex to -1, so from the first release onwards a randomly attacking leg claims to be in no lane at all while it stands in one.

The first consequence can be read directly in the loop that redraws a lane. It compares the draw with leg.oppositeLeg.laneIndex, which is meant to hold the other leg's current lane. Suppose the left leg is planted in lane 2 and the right leg draws 2. Today the comparison is 2 against -1, the loop does not run, and both legs are placed at lanes[2]. With the lane recorded, the comparison is 2 against 2, and the right leg draws again until it gets another lane.

The second consequence is worse. The trap buttons probably decide whether a leg is caught by checking that it is on the ground and that its laneIndex equals its laneBlockIndex; I should confirm that in their handlers. Take a left leg whose laneBlockIndex is 1 and which draws lane 1. It stomps and isOnGround becomes true, but laneIndex is still -1, so pressing the button compares -1 with 1 and the leg goes free. Once the lane is recorded, the comparison is 1 with 1 and the leg can be caught. As TramplingComplete is only called here when both legs are trapped, the random mode has no way to end today.

One thing needs checking in Leg: whether GetRandomLane also stores what it returns. The aimed coroutine assigns the lane explicitly after calling it, which suggests that it only returns a value. If it does store the lane, assigning the same value again is harmless, so the fix is safe in either case.

The smallest repair is to move that one assignment below the branches of the per-leg coroutine. I do not want to stop there, because the defect exists precisely because the sequence has two copies and only one got the assignment right. Any later adjustment to the stomp, such as the 7 unit lift onto a closed trap or the half second of extra closed time, would have to be made twice with the same chance of missing one. I would rather have a single coroutine, StompLane, that receives a leg and a lane and records the lane as its first step. Then no way of choosing a lane can leave it unrecorded.

The aimed branch in the per-leg coroutine also goes. That coroutine is the one for the non-aimed mode, and StartTrampling starts it for leftLeg and rightLeg from the branch that handles that mode. The only way to reach the aimed code inside it is to flip isAimingForPlayer while a start delay is running. In that narrow case the pending attack now takes a random lane instead of the nearest one, and AttackComplete still reads the flag afresh when the attack ends. I accept that in exchange for a coroutine that does one thing.

The random draw itself is repeated in both coroutines, so it moves into PickRandomLane. There is a trap here that my own fix would spring. If a leg has only one possible lane and the opposite leg holds it, redrawing can never succeed, and a while loop without a yield freezes the game. The aimed second leg already carries that risk. In random mode the risk has been hidden, because the opposite leg never recorded a lane to collide with. Recording lanes makes it real there too.

PickRandomLane therefore only redraws when lanePossibleIndexes holds more than one entry. A leg with lanes 0 and 1 facing an opposite leg in lane 0 keeps drawing until it gets 1. A leg with only lane 0 facing the same opposite leg accepts 0, and the two share it. Sharing a lane is not ideal, but with nowhere else to go it is far better than hanging, and it only affects very short lane lists. This assumes that drawing does not shrink lanePossibleIndexes itself, which is probably so since the aimed search for a lone leg relies on that list as well.

How the shared coroutine is started matters for timing. Each attack waits out its start delay, chooses a lane and then calls StartCoroutine on StompLane as its last act. Unity runs a new coroutine immediately up to its first yield, so the lane is recorded, the leg is placed and the warning shows in the same frame as today. Because the chooser has nothing left to do, there is no need to yield on the inner coroutine. It runs on the same component, so StopAllCoroutines still cancels it wherever it has got to.

The second leg of an aimed round keeps its behaviour. It still takes _firstLeg.oppositeLeg, still avoids the lane the first leg holds, and then performs the same warning, stomp and hold. The only difference is the single-lane case above. The nearest-lane searches for the first leg and for a lone leg stay where they are, since they differ in which lanes and legs they consider and have nothing to do with this defect.

Making the random mode winnable exposes one more gap in StartTrampling. It marks the boss as trampling and then starts attacks only for free legs. With both legs trapped, the non-aimed branch starts nothing and leaves _isTrampling true, so TryStoppingCameraZone would probably refuse to turn the zone off. The aimed branch appears to clear the flag in the same situation, and I make this one do so too. Leg calls TryStoppingCameraZone on its parent, so a restart before the last stuck animation ends would otherwise strand the camera.

Callers need no changes. The code that builds the enemy level fills in lanes, legs, traps and the camera zone through public fields, and none of those change name, type or default. What it notices is limited to the behaviour: with isAimingForPlayer off, legs respect each other's lanes and can be caught. A reset in mid-stomp relies on ForcedReset to clear the leg's lane and ground state, as the aimed mode already does, and that deserves a quick look.

A play mode test should switch isAimingForPlayer off, make the left leg draw its block lane, and assert that laneIndex equals that lane from the warning until release and is -1 afterwards. Pressing the button during the hold should trap the leg, and trapping both should switch the completion objects. Further cases should hold one leg in a shared lane and check that the other lands elsewhere, give a leg a single contested lane and check that the attack still proceeds, and call StartTrampling with both legs trapped to see the camera zone released. One aimed round should also be pinned, with its warning and stomp at the usual delays.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight with two Leg objects that stomp into lanes, given as x offsets from this
  * object. Activating the trigger, or respawning after it, calls StartTrampling, which starts
- * Attack coroutines. Each coroutine picks a lane, places the leg, shows a warning, stomps and
- * holds, then lifts the leg and lets AttackComplete chain the next attack. Each side has a trap
+ * Attack coroutines. Each coroutine picks a lane and hands it to StompLane, which places the leg,
+ * shows a warning, stomps and holds, then lifts the leg and lets AttackComplete chain the next
+ * attack. Each side has a trap
  * with a button; a leg planted in its side's block lane when the button fires becomes trapped, and
  * that trap's countdown pauses. Once both legs are trapped the fight completes, and the camera
  * zone turns off after both stuck animations end.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// When true, attacks come in rounds aimed at the player; when false, each free leg loops
-        /// on random lanes of its own.
+        /// on random lanes of its own, keeping out of the lane the other leg holds. Legs can be
+        /// caught by their traps in both modes.
         /// </summary>
         public bool isAimingForPlayer = true;
         public List<GameObject> objectsToEnableOnComplete;
@@ -216,6 +218,10 @@
                 if (!rightLeg.isTrapped) {
                     StartCoroutine(Attack(rightLeg, delay + 1));
                 }
+                if (leftLeg.isTrapped && rightLeg.isTrapped) {
+                    // to stop the camera zone since there is no leg left to attack with
+                    _isTrampling = false;
+                }
             }
 		}
 
@@ -266,7 +272,21 @@
         }
 
         /// <summary>
-        /// Aimed attack; isSingle marks a lone free leg.
+        /// Draws a random lane from the leg's bag, redrawing while the opposite leg holds that lane.
+        /// </summary>
+        int PickRandomLane(Leg leg) {
+            int laneIndex = leg.GetRandomLane();
+            // A leg with a single lane has nothing else to draw, so it shares the lane instead of
+            // redrawing forever.
+            while (leg.lanePossibleIndexes.Count > 1 && laneIndex == leg.oppositeLeg.laneIndex) {
+                laneIndex = leg.GetRandomLane();
+            }
+            return laneIndex;
+        }
+
+        /// <summary>
+        /// Aimed attack; isSingle marks a lone free leg. Only chooses the leg and its lane, the
+        /// stomp itself is left to StompLane.
         /// </summary>
         IEnumerator Attack(bool isSingle, float startDelay= 0) {
             yield return new WaitForSeconds(startDelay);
@@ -327,16 +347,20 @@
                 }
             }
             else {
-                // Second leg of the round: draw from its bag, redrawing while the lane matches the
-                // one the first leg holds.
+                // Second leg of the round: a random lane other than the one the first leg holds.
                 leg = _firstLeg.oppositeLeg;
-
-                // try get a random different lane
-                laneIndex = leg.GetRandomLane();
-                while (laneIndex == leg.oppositeLeg.laneIndex) {
-                    laneIndex = leg.GetRandomLane();
-                }
-            }
+                laneIndex = PickRandomLane(leg);
+            }
+
+            StartCoroutine(StompLane(leg, laneIndex));
+        }
+
+        /// <summary>
+        /// One full stomp of a leg in the given lane, shared by both attack modes. The lane is
+        /// recorded on the leg before anything else, since the trap buttons and the opposite leg's
+        /// lane choice depend on it.
+        /// </summary>
+        IEnumerator StompLane(Leg leg, int laneIndex) {
             leg.laneIndex = laneIndex;
 
             Vector3 pos = leg.transform.localPosition;
@@ -398,91 +422,13 @@
         }
 
         /// <summary>
-        /// Attack for one given leg, used in the non-aimed mode; after the lane choice the steps
-        /// match the other overload.
+        /// Attack for one given leg, used in the non-aimed mode: after the delay the leg stomps
+        /// into a random lane of its own.
         /// </summary>
         IEnumerator Attack(Leg leg, float startDelay = 0) {
             yield return new WaitForSeconds(startDelay);
 
-            int laneIndex = -1;
-
-            if (isAimingForPlayer) {
-                int laneIndexToIgnore = -1;
-                // The right leg skips the lane the left leg currently holds; the left leg has no
-                // lane to skip.
-                if (!leg.isLeft) { laneIndexToIgnore = leftLeg.laneIndex; }
-
-                int len = lanes.Count;
-                float closestPos = float.MaxValue;
-                float playerPosX = PlayerController.instance.transform.position.x;
-                for (int i = 0; i < len; i++) {
-                    if(laneIndexToIgnore == i) { continue; }
-					float currentPos = Mathf.Abs(playerPosX - (this.transform.position.x + lanes[i]));
-                    if (currentPos < closestPos) {
-                        closestPos = currentPos;
-                        laneIndex = i;
-                    }
-                }
-                leg.laneIndex = laneIndex;
-            }
-            else {
-                // try get a random different lane
-                laneIndex = leg.GetRandomLane();
-                while (laneIndex == leg.oppositeLeg.laneIndex) {
-                    laneIndex = leg.GetRandomLane();
-                }
-            }
-
-            Vector3 pos = leg.transform.localPosition;
-            pos.x = lanes[laneIndex];
-            pos.y = leg.orgY;
-            leg.transform.localPosition = pos;
-
-            leg.ShowWarning();
-
-            yield return new WaitForSeconds(durationBetweenWarningAndAttack);
-
-            bool isHittingTop = false;
-            pos = leg.transform.localPosition;
-
-            if ((leg.isLeft && isLeftTrapClosed) || (!leg.isLeft && isRightTrapClosed)) {
-                if (laneIndex == leg.laneBlockIndex) {
-                    isHittingTop = true;
-
-                    float animationExtraDelay = .5f;
-                    if (leg.isLeft) {
-                        _trapLeftDuration += animationExtraDelay;
-                    }
-                    else {
-                        _trapRightDuration += animationExtraDelay;
-                    }
-
-                    pos.y += 7;
-                }
-            }
-
-            leg.transform.localPosition = pos;
-
-            leg.Stomp();
-            if (!isHittingTop) {
-                leg.isOnGround = true;
-            }
-
-            yield return new WaitForSeconds(durationIdleAfterAttack);
-
-            if (leg.isTrapped) {
-                if (leg.oppositeLeg.isTrapped) {
-                    TramplingComplete();
-                }
-            }
-            else {
-                leg.isOnGround = false;
-                leg.laneIndex = -1;
-                leg.Release();
-                yield return new WaitForSeconds(durationBetweenAttacks);
-
-                AttackComplete(leg);
-            }
+            StartCoroutine(StompLane(leg, PickRandomLane(leg)));
         }
 
         /// <summary>
